Several tests in the station-range suite never check that the tool has really finished. The locked-station test stops once the stations are recorded. The no-profile test sends its final reset without checking anything afterwards. Nothing covers a reset on the project tool between its two stations. A tool or drawing form left behind goes unnoticed, and because the form lookup expects at most one open form, it then breaks unrelated later tests. Every path that ends a tool should be checked, and one test's leftover form should not break the tests after it.

The helper `Form` finds the tool's drawing form with `Application.OpenForms.OfType<InteractiveDrawingForm>().SingleOrDefault()`. That collection is process-wide, not per test. If any earlier test leaves a form open, `SingleOrDefault` throws as soon as the next test's tool opens its own form, whether through `Lock` or through `AssertExited`. The failure then shows up in a test that did nothing wrong, far from its cause.

`AssertExited` is the one guard against such leaks, and not every test reaches it. `ALockedStationIsTakenOnceAndTheNextPreviewFollowsTheCursor` gives its final data point and only compares `tool.Stations` with 60 and 250.5. Whether the tool uninstalled and closed its form after persisting is never checked. `WithoutAProfileTheToolAsksForTheCentrelineAndTakesNoStation` ends on `host.RunLine("reset")`, and its own comment says the reset ends the tool, but nothing confirms it. Those are exactly the places where a form could stay open unseen.

Another path has no test at all. `OnlyAnAlignmentStartsTheStationsAndAResetCancelsWithoutPersisting` shows that the station tool cancels on a reset after its first station. The project tool, however, is only ever driven to completion, made to throw, reset after its points yield no stations in the no-profile test, or reset straight after the joint line was picked in the hover test. A reset between its start and end station is untested. That is the stage where the prompt reads "请选择终点桩号." and a half-taken station is pending.

The same alignment test also leaves a gap at its start. After the first point lands on the joint line, it checks that the prompt is "请选择一条路线.". It never checks that the tool is still installed. A tool that prompted and then quietly uninstalled would still pass, because the later points would simply reach no tool and `tool.Stations` would stay null either way.

My plan has two parts. First, I sharpen the tests so that every path ending the tool asserts the exit:
- `AssertExited(host)` after the last point of the locked-station test;
- `AssertExited(host)` after the reset in the no-profile test;
- `Assert.Same(tool, host.ActiveTool)` after the missed alignment pick;
- a new project-tool test that picks the joint line and station 120, checks for "请选择终点桩号.", resets, feeds a stray point at 80, and then asserts that `tool.Stations` is still null and the tool has exited.

Since `ProjectTool` records stations only inside `CreateProject`, a null there means no project was attempted. The stray point after the reset shows that the cancelled tool no longer takes input.

Second, I make the class implement `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, so `Dispose` can close any `InteractiveDrawingForm` still open. This does not hide a leak. A test that leaves a form open still fails on its own `AssertExited`, but the following tests start with a clean `OpenForms`, so a single failure stays a single failure. I snapshot the forms with `ToList()` before closing them, because `Close` removes the form from `OpenForms` during iteration.

I considered two alternatives. One is changing `Form` to `FirstOrDefault` or `LastOrDefault`, but that would loosen the lookup: a test could then silently act on a stale form from another test, and the single-form expectation is itself a useful check. The other is resetting the host's active tool in `Dispose`. The tests only ever reach the tool through `InstallTool` and data points, and I would be guessing at an uninstall entry point. Closing the forms uses only WinForms and the type the file already uses.

Take the project-tool reset case as an example. With the default fixture, "xy=200,5.1,0" picks line 7 and "xy=120,4,0" takes station 120. The reset then should leave `host.ActiveTool` null and no form open, and "xy=80,6,0" goes nowhere. Before this change nothing asserted any of that. If the base tool instead treated the reset as "back one step" and kept the form, the new test fails at `AssertExited`. Previously the no-profile test would have passed while the leftover form made a later test throw from `SingleOrDefault`.

For the locked-station test, the second point at "xy=60,1,0" completes the range, and the stations persist as 60 and 250.5. The new assertion adds that the tool is uninstalled and `Form` is null at that moment, just as the first test already requires for its 80 and 120 range.

No existing assertion is weakened, helper names stay the same, and the fixture string is unchanged. I also update the file's opening comment, which describes how the tests drive the tools, to mention that every path ending a tool now asserts the exit and that leftover forms are closed after each test.

@@ -4,7 +4,9 @@
  * persisted or passed on. The subclasses only record what the base hands them, in its end-state
  * hook or its project-creation hook. The station text box and lock checkbox on the tool's open
  * form let a test fix a station instead of taking the cursor's. The road fixture has a 1 %
- * profile, so at station s the height is 100 + 0.01·s m, at 1000 units per metre.
+ * profile, so at station s the height is 100 + 0.01·s m, at 1000 units per metre. Every path that
+ * ends a tool asserts that it has exited, and any drawing form left open is closed after each
+ * test so that a failure in one test cannot break the form lookup of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace Zenmenex.Tests
 {
     /// <summary>The station-range base tools, run as a caller's derived tool fed data points.</summary>
-    public class StationRangeTests
+    public class StationRangeTests : IDisposable
     {
         // A1 runs along +X from station 0 with a profile rising 1 %; the joint line lies 5 m left of it.
         private const string Road = "level \"Joint Line\" id=70\n"
@@ -95,6 +97,18 @@
 
         private static string LastPrompt => HostLog.Lines.Last(l => l.StartsWith("prompt: "));
 
+        /// <summary>
+        /// Closes any drawing form a failed test left open, so that the next test's form lookup
+        /// sees only its own tool's form.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in Application.OpenForms.OfType<InteractiveDrawingForm>().ToList())
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>Installs the tool and gives it the first data point, by default on the alignment.</summary>
         private static StationTool StartStationTool(HostApp host, RoadSubgradName name, string first = "xy=400,0.2,0")
         {
@@ -161,6 +175,8 @@
             // The joint line is no alignment.
             var tool = StartStationTool(host, RoadSubgradName.NONE, "xy=200,5,0");
             Assert.Equal("prompt: 请选择一条路线.", LastPrompt);
+            // A miss only repeats the prompt; the tool stays installed for the next pick.
+            Assert.Same(tool, host.ActiveTool);
 
             // The reset comes after the first station, so the tool exits without persisting
             // anything.
@@ -187,6 +203,7 @@
 
             host.RunLine("xy=60,1,0");
             Assert.Equal(new[] { 60.0, 250.5 }, tool.Stations);
+            AssertExited(host);
         }
 
         [Fact]
@@ -255,6 +272,24 @@
             // reset ends it.
             Assert.Same(tool, host.ActiveTool);
             host.RunLine("reset");
+            Assert.Null(tool.Stations);
+            AssertExited(host);
+        }
+
+        [Fact]
+        public void AResetBetweenTheStationsCancelsTheProject()
+        {
+            var host = TestHost.Start(Road);
+            var tool = StartProjectTool(RoadSubgradName.NONE);
+
+            TestHost.Feed(host, "xy=200,5.1,0", "xy=120,4,0");
+            Assert.Equal("prompt: 请选择终点桩号.", LastPrompt);
+
+            // The reset comes before the end station, so no project is created and the point
+            // after it reaches no tool.
+            TestHost.Feed(host, "reset", "xy=80,6,0");
+            Assert.Null(tool.Stations);
+            AssertExited(host);
         }
 
         [Fact]
